Every building row in the fetched reply carries a timestamp, but it is only kept as raw text, so whoever works with the reply can either take all the buildings or compare strings by hand. We want to ask a reply for just the buildings changed since a given moment, that moment included, and for the newest timestamp it holds, so that a later run has a starting point. A building whose timestamp is missing or cannot be understood must always be offered, never silently skipped. Reading the reply and taking all the rows must work as today.

Today timestamp is a plain string property on BuildingBody: the setter stores whatever arrives and the getter hands it back. The comment above the keys says outright that the value is deserialized but not sent to the building update. So the reply already tells when each building last changed, and nothing in these classes turns that into something a program can act on.

The consequence is that the only useful way to consume DataRows is to walk all of it. I know that the calling code does exactly that: it loops over every row and passes the two keys, the code and the name to UpdateERP_Building. That is correct, but it repeats the same update for buildings that have not moved since the last run. To let a caller do less, the reply has to answer two questions: which rows changed since a moment, and which moment to remember for next time.

I put both questions on BuildingResult, because it owns the list, and the reading of a single value on BuildingBody, because it owns the text. GetRowsChangedSince returns a fresh list in the order of DataRows, GetLatestTimestamp returns a nullable DateTime, and both rest on TryGetTimestamp. That way there is one definition of a readable timestamp, and the two answers cannot disagree about it.

The tempting shortcut is to change the type of timestamp to DateTime. I reject it, because one odd or empty value could then make the deserialization of the whole reply fail, and any code that reads the property as a string would stop compiling. Keeping the string and adding a reader beside it leaves the JSON mapping alone. I also make the new members methods and not properties, since Newtonsoft.Json maps public properties and would write computed ones out if someone ever serialized a reply.

Comparing the strings directly is the other shortcut, and it only works while every value has the same shape. A space sorts before the letter T, so "2021-03-02 18:00:00" comes out as earlier than "2021-03-02T09:00:00" in an ordinal comparison, although it is nine hours later. Parsing first removes that trap.

For the parsing I choose TryParseExact with the invariant culture and a short list of shapes: date and time with a space, the same with three fractional digits, and the form with a T. The general TryParse is more forgiving, but it is forgiving in the wrong direction: a bare "10:20" becomes today at that time, and a confident wrong date could drop a building from the result. I do not know for certain which shape the service sends; it is probably the first, and that still has to be checked against a real reply. If it is another one, the list of formats is the single place to extend.

That uncertainty decides what happens with text that does not parse. GetRowsChangedSince includes such a row every time. The cost of including it is one unneeded update, while the cost of leaving it out is a building that stays stale with no sign of it. If the service turns out to use an unlisted shape throughout, the method simply returns all rows, which is what a caller processes today. GetLatestTimestamp does the opposite and ignores unreadable values, because there is no moment to take from them.

The boundary is inclusive. The first and third shapes resolve to a second, so a building can be changed in the very second that was remembered as newest, just after the reply was built. With a strict comparison that change would be missed for good. With at or after, the newest row of the previous run comes back once more, which should be harmless, since it is probably the same update with the same values, though that is worth confirming before relying on it.

Take a reply with three rows whose timestamps are "2021-03-01 09:00:00", "2021-03-02 10:15:30" and an empty string. Under the present lines a caller gets three strings and has to decide alone what the empty one means. Under the new lines, GetRowsChangedSince with 2 March 2021 10:15:30 gives the second and third rows, in that order, and GetLatestTimestamp gives 2 March 2021 10:15:30. DataRows still holds all three.

Now take a reply where DataRows is null, or one where no row has a readable timestamp. In both cases GetLatestTimestamp returns null and not DateTime.MinValue, so a caller cannot store a meaningless starting point by accident. For the null list GetRowsChangedSince returns an empty list; for the unreadable rows it returns all of them.

Two limits belong to the caller. The parsed values carry no time zone, so the moment passed in has to be on the same clock as the service; feeding back an earlier GetLatestTimestamp satisfies that by itself, and the comment on the method says so. Each answer also covers one reply only. If the buildings arrive in several pages, which is likely but needs checking, the newest moment to remember is the largest over all pages, stored only once all of them are processed.

Besides the methods, System and System.Globalization have to be imported, and the comments should mention the new use of timestamp. A test should pin down the inclusive boundary, with a row exactly at the given second and one a second before it; each of the three accepted shapes; the empty, null and malformed text that is always returned; the null DataRows; and the order of the result. It should also deserialize a small JSON reply and check that timestamp still holds the exact text that was sent.

@@ -2,8 +2,12 @@
  * Holds the parsed reply of the building fetch: BuildingResult is the envelope with a string
  * totalCount, an error flag and text, and the DataRows list, and BuildingBody is one building row.
  * Newtonsoft.Json fills both through their public setters, matching JSON names to property names.
+ * BuildingResult can also pick out the rows changed since a given moment and tell the newest
+ * timestamp among its rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace WyglClass.House
@@ -67,10 +71,62 @@
                 _DataRows = value;
             }
         }
+        /// <summary>
+        /// Rows whose timestamp is at or after since, in the order of DataRows. A row whose
+        /// timestamp cannot be read is returned too, so that no changed building is missed.
+        /// since must be on the clock of the service, as GetLatestTimestamp is. The list is
+        /// empty when DataRows is null.
+        /// </summary>
+        public List<BuildingBody> GetRowsChangedSince(DateTime since)
+        {
+            List<BuildingBody> changed = new List<BuildingBody>();
+            if (_DataRows == null)
+            {
+                return changed;
+            }
+            foreach (BuildingBody row in _DataRows)
+            {
+                DateTime changedAt;
+                if (!row.TryGetTimestamp(out changedAt) || changedAt >= since)
+                {
+                    changed.Add(row);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// The newest readable timestamp of this reply, or null when no row has one.
+        /// </summary>
+        public DateTime? GetLatestTimestamp()
+        {
+            DateTime? latest = null;
+            if (_DataRows == null)
+            {
+                return latest;
+            }
+            foreach (BuildingBody row in _DataRows)
+            {
+                DateTime changedAt;
+                if (row.TryGetTimestamp(out changedAt) && (latest == null || changedAt > latest.Value))
+                {
+                    latest = changedAt;
+                }
+            }
+            return latest;
+        }
     }
 
     public class BuildingBody
     {
+        /// <summary>
+        /// The shapes of timestamp that TryGetTimestamp accepts.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         private string _pk_mybuilding;
         private string _pk_myprojectid;
         private string _buildingcode;
@@ -79,7 +135,8 @@
         /// <summary>
         /// pk_mybuilding and pk_myprojectid are the keys stored by UpdateERP_Building, together
         /// with buildingcode and buildingname; timestamp is deserialized but not sent to that
-        /// update.
+        /// update. It serves BuildingResult.GetRowsChangedSince and GetLatestTimestamp, which
+        /// read it through TryGetTimestamp.
         /// </summary>
         public string pk_mybuilding
         {
@@ -135,6 +192,15 @@
             {
                 _timestamp = value;
             }
+        }
+        /// <summary>
+        /// Reads timestamp as a date and time. Returns false when it is missing or has none of
+        /// the accepted shapes; the text itself stays available through timestamp.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime value)
+        {
+            return DateTime.TryParseExact(_timestamp, TimestampFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 }
